The terraformation-in-progress panel puts the remaining turn count on a last line inside the description text. A layout therefore cannot place, align or style the count apart from the sentence, although it is the figure a player looks for first.

Let a panel layout optionally supply a separate label for the remaining turns. When it does, the count appears there and the description holds only the sentence. Layouts without that label must look exactly as they do today. The count stays reserved for the player's own empire, and a reused panel must never show a count left from an earlier target.

Today the panel has a single public label, Description, and everything it says ends up there. Once the sentence is built, the code compares guiEmpire.Index with Gui.PlayerEmpire.Index. On a match it concatenates the sentence, a newline, the localized remaining-turns title, a space and the highlighted count. The result goes into Description.Text and the children are arranged. By then the count is just the tail of a longer string, so nothing in the layout can address it separately.

The cause is that one block makes two decisions: whether the player may see the count, and where the count goes. I want to separate them. The first becomes a small private method that returns the turns text, or an empty string for any empire but the player's own. The second stays in Bind, which either writes that text to a dedicated label or appends it to the description. With the empire rule in one place, both layouts follow it and cannot drift apart.

For the label itself, a second public AgePrimitiveLabel field next to Description is the natural fit, since the panel already exposes its one label that way. I make it optional and test it against null, because existing layouts will not have it assigned and must keep working. Making it mandatory would break them. A flag that merely suppresses the last line would not help either, as the count would then have nowhere to go. I also keep the title and the count together in the new label, so the feature needs no new localization key and the wording is the same in both layouts.

Take the player's own terraformation with 4 turns left. The present lines give Description the sentence, a newline, the title, a space and the highlighted "4[turn]". Without the new label, the new lines build exactly that string: the method returns the title, the space and the highlighted count, and Bind puts the sentence and the newline in front. With the label assigned, Description holds the sentence alone and the label holds the title followed by "4[turn]", with no leading newline.

Now take another empire's terraformation. The present lines fail the Index comparison and Description holds only the sentence. In the new code the method returns an empty string. Without the label, the length check skips the append, so no stray newline shows up at the end of the description. With the label, the empty string is still assigned. That assignment matters: if the same panel is bound first to the player's own action and then to a rival's, skipping the write would leave the old "4[turn]" on screen beside a sentence about somebody else. So the label is written on every bind that reaches this point.

The label is filled before ArrangeChildren runs, so the arrangement sees its final text. An empty label probably still takes up whatever height the layout gives it, and whoever adds one should check how that looks for a rival's action. I prefer to leave that to the layout rather than have this panel manage the visibility of its children. The header comment also needs attention: it says the count is appended, which is no longer true for every layout, so it should name both destinations. The note about comparing empires by Index moves with the comparison into the method.

Tests should cover the four combinations of own or other empire, with and without the label. Without it, Description must match today's text character for character. With it, Description must never contain the turns title, and the label must hold the title and count for the player and be empty for anyone else. A fifth case should bind one panel to the player's action and then to a rival's, and check that the label ends up empty. The feature shows nothing new until a layout assigns the label, so that wiring remains a separate step.

@@ -2,7 +2,8 @@
  * Writes a localized description of a terraformation or restoration in progress, naming the
  * planet, the terraformation's alternate title and the leader of the empire carrying it out. The
  * panel is hidden when there is no action in progress or its state is past Main. The remaining
- * turn count is appended only when the acting empire is the player's own.
+ * turn count is given only when the acting empire is the player's own: in the RemainingTurns
+ * label when the layout assigns one, otherwise on a last line of the description.
  */
 using System;
 using Cyrotor;
@@ -41,22 +42,38 @@
 			Gui.HighlightText(Gui.Localize(guiConstructible.AltTitle)),
 			guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle")
 		});
-		// Empires are compared by Index. For example, with 4 turns left, the player's own text
-		// gains a new line with the remaining-turns title followed by the highlighted "4[turn]".
-		if (guiEmpire.Index == Gui.PlayerEmpire.Index)
+		string remainingTurnsText = this.GetRemainingTurnsText(terraformationInProgressProvider, guiEmpire);
+		if (this.RemainingTurns != null)
 		{
-			descriptionText = string.Concat(new string[]
-			{
-				descriptionText,
-				"\n",
-				Gui.Localize("%PanelFeatureRemainingTurnsTitle"),
-				" ",
-				Gui.HighlightText(terraformationInProgressProvider.TerraformationInProgress.GetRemainingTurns().ToString() + "[turn]")
-			});
+			// Written even when empty, so that a panel bound again does not keep an earlier count.
+			this.RemainingTurns.Text = remainingTurnsText;
+		}
+		else if (remainingTurnsText.Length > 0)
+		{
+			descriptionText = descriptionText + "\n" + remainingTurnsText;
 		}
 		this.Description.Text = descriptionText;
 		base.AgeTransform.ArrangeChildren(false);
 	}
 
+	// Empires are compared by Index; any empire but the player's own gives an empty text. For example,
+	// with 4 turns left, the text is the remaining-turns title followed by the highlighted "4[turn]".
+	private string GetRemainingTurnsText(ITerraformationInProgressProvider terraformationInProgressProvider, GuiEmpire guiEmpire)
+	{
+		if (guiEmpire.Index != Gui.PlayerEmpire.Index)
+		{
+			return string.Empty;
+		}
+		return string.Concat(new string[]
+		{
+			Gui.Localize("%PanelFeatureRemainingTurnsTitle"),
+			" ",
+			Gui.HighlightText(terraformationInProgressProvider.TerraformationInProgress.GetRemainingTurns().ToString() + "[turn]")
+		});
+	}
+
 	public AgePrimitiveLabel Description;
+
+	// Optional. When it is not assigned, the remaining turns are appended to Description.
+	public AgePrimitiveLabel RemainingTurns;
 }
